The hero roulette on the revive screen can get stuck when something it depends on is wrong. If one hero prefab fails to load, the first highlight step hits an empty preview and throws. The same can happen with a missing head grid, or with tuning values that give an impossible target or an interval that never grows. The game stays paused until the menu goes away, so the player is stranded. The roulette should always come to rest on a usable hero, and each problem should be reported in the error log with the values involved. Correctly set up screens must behave as they do now.

The roulette matters more than an ordinary menu animation, because the file's own header says the game state is held paused from Awake until OnDestroy, and the menu is only removed once the highlight has stopped and the revive has run. Anything that keeps the highlight from stopping therefore leaves the player on a paused screen. That makes a small content mistake, which would normally be a cosmetic defect, into the end of the run.

The clearest case is a missing prefab. Init3DHero loads each hero from Prefabs/Hero/ and does its work only inside the branch where the load succeeded. When the load fails, nothing is logged and the slot in playerManager stays null; the comment above the method even says that the slot is left empty. So the code knows about the situation but never tells anyone, and the next method to touch the array has to cope with it.

ReplaceHero does not cope. It walks the whole array and writes player.transform.localPosition for every entry, so one null entry makes every call throw, whichever hero the highlight is on. Suppose the prefab for hero 3 is absent. The loop parks heroes 0, 1 and 2 out of sight, reaches the null and throws a NullReferenceException. No preview is brought into view and heroName.spriteName is never updated. The step methods probably call ReplaceHero before they count the step or test for the target, which means the roulette keeps throwing once per interval and never finishes.

With the null checks in place, the same input behaves differently. The loop skips entry 3 and parks the other five. When the highlight is on hero 0, that preview comes into view as usual. When it is on hero 3, curPlayer is null, so no model is shown, but the name sprite still changes and the method returns normally. The player sees a name without a figure for one step, which is a fair way to degrade.

Tolerating the gap during the spin is only half of the job, though, because the target itself may be the hero that did not load. LoadHero probably uses the same prefab, and the old player is probably already destroyed by the time it runs, so stopping on a hero with no model would only move the failure to a worse moment. I want that decided at the start, right after Init3DHero, when I know which previews exist. CheckAimHero looks at playerManager[iAimHead] and returns at once if it is there, so the drawn target stands whenever its model loaded.

If the target is missing, CheckAimHero draws again from the heroes below validCount that did load, leaving out the current one. That keeps the rule that the roulette offers a different hero, and it keeps the choice random instead of always favouring the lowest index. With iCurHero 1, validCount 4 and hero 3 missing, an unlucky draw of 3 is replaced by 0 or 2. If nothing else loaded, the target becomes iCurHero: reviving as the same hero is a poorer result than a swap, but the player has at least been running with that hero. The file header says that the target is other than the current hero, so it has to mention this exception.

The alternative that the code suggests is to disable the roulette or close the menu as soon as a prefab is missing. I do not like that. Closing the menu hands the game back without having revived anybody, and the header makes it clear that the revive comes with the end of the spin. Finishing the roulette with what is available keeps one single path to the revive, which is easier to reason about than a second exit.

Tuning values are the second source of trouble, since they are public fields and can be set to anything. The comment beside the draw says that it goes from 0 to validCount - 2 and shifts values at or above the current hero up by one. With validCount 8 and iCurHero 1, the draw gives 0 to 6 and the target can be as high as 7, while there are only six heroes. An index like that fails as soon as it is used on one of the six-element arrays. CheckSettings runs before the draw and clamps validCount to the range from 2 to playerManager.Length, so 8 becomes 6, the draw gives 0 to 4 and the possible targets are 0, 2, 3, 4 and 5.

I choose 2 as the lower bound because the draw needs at least one hero besides the current one. A validCount of 1 makes the upper bound of the draw 0, and a bound of 1 gives the same single value 0, so clamping does not alter the outcome there; it only makes the odd setting known. A value such as 4 passes through untouched and logs nothing.

The other two checks concern the slow-down. The header says that the interval grows until it passes fLimitInterval and only then does the highlight stop. The step counter is probably compared with iChange for equality after being increased, so an iChange of 0 would never match; raising it to 1 gives the smallest step count that still works. When fIntervalAdding is zero or negative, the interval cannot grow, and the only way past the limit is to be above it already after the first change.

That is why the condition tests fInterval + fIntervalAdding * iChange against fLimitInterval, and not just the sign of fIntervalAdding. With an interval of 0.1, an adding of 0, an iChange of 3 and a limit of 0.5, the sum is 0.1 and no later change raises it, so today the spin goes on without end. Setting bFinal puts the roulette in its last phase at once, where it stops when it meets the target. If the start interval is 0.6 with the same other values, the first change already passes the limit, and I leave that setup alone. The check has to come after Start sets bFinal to false, otherwise its result would be overwritten.

The third weak point is the lookup in ReplaceIndex, which chains FindChild("Panel"), FindChild("Head") and GetComponent without looking at any of the results. If either child is renamed, Start throws there, and the models are never spawned, because Init3DHero comes later. Yet the grid is only looked up in order to be destroyed, so that it does not lay the heads out again. If it is not there, the purpose is already served, and the heads can still be moved to their saved positions. Resolving the path step by step and logging when no UIGrid is found is enough.

For the messages I use dradevan.Tools.Debug.LogError with its full name, which is how this class already reports errors and which avoids a clash with the engine's own Debug. Each message gives the offending value and what is used in its place, or the prefab path and hero index, so that whoever reads the log can go straight to the field or the asset. A missing prefab is reported once while the models are spawned and not again on each step, since repeating it per interval would bury the useful line.

A test should pin down that a correct setup keeps its drawn target and logs nothing, and that with one prefab removed the spin still ends, on a hero that loaded. It should cover the case where every other hero is missing and the target falls back to the current one, and validCount 8 being treated as 6. An fIntervalAdding of 0 is worth checking on both sides of the limit, because only one side should skip to the last phase. A menu without a UIGrid under Panel and Head should still spawn its models and leave one error in the log.

@@ -2,7 +2,8 @@
  * Runs a roulette that picks a different hero and then swaps the dead player for that hero. Start
  * randomises the first step interval and how many steps pass between slow-downs, and it chooses a
  * target hero other than the current one. It then shuffles the six head icons and spawns six
- * preview models. Update moves the highlight one head per interval, and the interval grows until
+ * preview models. If the target's model is missing, another hero that loaded takes its place, or
+ * the current hero if none did. Update moves the highlight one head per interval, which grows until
  * it passes fLimitInterval. After that, the highlight stops on the target's head, and DoRevive
  * saves the run state, loads the target hero, restores the state and removes the menu. The game
  * state is held paused from Awake until OnDestroy.
@@ -101,6 +102,9 @@
         bFinal = false;
         bFinish = false;
 
+        // bad tuning values must not keep the roulette from stopping
+        CheckSettings();
+
         // one role before dead
         iCurHero = GetCurHero();
         // Draws from 0 to validCount - 2 and shifts draws at or above the current hero up by one,
@@ -121,6 +125,8 @@
         ReplaceIndex();
         // init 3D model
         Init3DHero();
+        // a hero whose model did not load cannot be the target
+        CheckAimHero();
         // init hero name sprite
         strSprite[0] = "mingzi_01";
         strSprite[1] = "mingzi_06";
@@ -131,9 +137,74 @@
     }
     
     /// <summary>
+    /// Corrects tuning values with which the roulette could never stop, and logs each of them. A
+    /// validCount out of range moves to the nearer bound, an iChange below 1 becomes 1, and an
+    /// interval that can never pass fLimitInterval starts the final phase at once.
+    /// </summary>
+    private void CheckSettings()
+    {
+        int iValidCount = Mathf.Clamp(validCount, 2, playerManager.Length);
+        if (iValidCount != validCount)
+        {
+            dradevan.Tools.Debug.LogError("ReviveSelectHeroBLL: validCount is " + validCount
+                + ", expected 2 to " + playerManager.Length + "; using " + iValidCount);
+            validCount = iValidCount;
+        }
+
+        if (iChange < 1)
+        {
+            dradevan.Tools.Debug.LogError("ReviveSelectHeroBLL: iChange is " + iChange
+                + " (iMinChange " + iMinChange + ", iMaxChange " + iMaxChange + "); using 1");
+            iChange = 1;
+        }
+
+        // Without growth, only the first change can still leave the interval above the limit.
+        if (fIntervalAdding <= 0 && fInterval + fIntervalAdding * iChange <= fLimitInterval)
+        {
+            dradevan.Tools.Debug.LogError("ReviveSelectHeroBLL: interval " + fInterval
+                + " never passes fLimitInterval " + fLimitInterval + " with fIntervalAdding "
+                + fIntervalAdding + "; starting the final phase");
+            bFinal = true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the drawn target if its model loaded. Otherwise draws again among the other valid
+    /// heroes that did load, and falls back to the current hero when there are none.
+    /// </summary>
+    private void CheckAimHero()
+    {
+        if (playerManager[iAimHead] != null)
+        {
+            return;
+        }
+
+        List<int> listLoaded = new List<int>();
+        for (int i = 0; i < validCount; ++i)
+        {
+            if (i != iCurHero && playerManager[i] != null)
+            {
+                listLoaded.Add(i);
+            }
+        }
+
+        int iMissingHero = iAimHead;
+        if (listLoaded.Count > 0)
+        {
+            iAimHead = listLoaded[UnityEngine.Random.Range(0, listLoaded.Count)];
+        }
+        else
+        {
+            iAimHead = iCurHero;
+        }
+        dradevan.Tools.Debug.LogError("ReviveSelectHeroBLL: target hero " + iMissingHero
+            + " has no model; using hero " + iAimHead);
+    }
+
+    /// <summary>
     /// Spawns one preview per hero under objRoot_3DHero, with gravity, camera and collider off and
     /// the rigidbody fully frozen, so the models only play idle. Only hero 0 starts in view; a
-    /// prefab that fails to load leaves its slot empty.
+    /// prefab that fails to load is logged and leaves its slot empty.
     /// </summary>
     private void Init3DHero()
     {
@@ -169,6 +240,11 @@
                         instance.transform.localPosition = posOutSight;
                     }
                 }
+                else
+                {
+                    dradevan.Tools.Debug.LogError("ReviveSelectHeroBLL: cannot load Prefabs/Hero/"
+                        + heroName + " for hero " + i);
+                }
             }
         }
     }
@@ -185,9 +261,18 @@
         }
         foreach (PlayerManager player in playerManager)
         {
-            player.transform.localPosition = posOutSight;
-        }
-        playerManager[arrIndex[iHead]].transform.localPosition = posCurHero;
+            // The slot is empty when the hero's prefab did not load.
+            if (player != null)
+            {
+                player.transform.localPosition = posOutSight;
+            }
+        }
+        // Without a model, only the hero's name is shown for this step.
+        PlayerManager curPlayer = playerManager[arrIndex[iHead]];
+        if (curPlayer != null)
+        {
+            curPlayer.transform.localPosition = posCurHero;
+        }
         heroName.spriteName = strSprite[arrIndex[iHead]];
     }
 
@@ -396,8 +481,17 @@
         }
         // The grid is destroyed after the positions are captured, so it cannot re-lay-out the
         // heads that are moved by hand below.
-        UIGrid grid = transform.FindChild("Panel").FindChild("Head").GetComponent<UIGrid>();
-        Destroy(grid);
+        Transform panel = transform.FindChild("Panel");
+        Transform head = panel != null ? panel.FindChild("Head") : null;
+        UIGrid grid = head != null ? head.GetComponent<UIGrid>() : null;
+        if (grid != null)
+        {
+            Destroy(grid);
+        }
+        else
+        {
+            dradevan.Tools.Debug.LogError("ReviveSelectHeroBLL: no UIGrid at Panel/Head under " + name);
+        }
         for (int i = 0; i < 6; ++i)
         {
             // Moves hero arrIndex[i]'s head into slot i's original position.
